Crash reporting only works for some crashes. An exception thrown in the UI thread, such as inside a click or timer handler, never reaches our handler: Windows Forms shows its own continue/quit dialog, and nothing is written to crash.log. When the handler does run, it fails silently if the application-data folder for the product does not exist yet. It also records only the outer exception, so the real cause hidden in inner exceptions is lost. Every crash should produce one complete log entry and one error box before the application closes.

Right now the only crash hook is `AppDomain.CurrentDomain.UnhandledException`, wired in `Main` just before the culture is set. In a Windows Forms program that event only fires for exceptions that escape a non-UI thread, or that escape the message loop when nothing else catches them. By default, Windows Forms catches exceptions from event handlers on the UI thread and shows its own dialog offering to continue. So the most common kind of crash in this program, a failure inside a form handler, bypasses crash.log and the support message entirely. The user can also press Continue and keep working in a broken state.

The handler also builds `crashLogPath` from the ApplicationData folder plus `Application.CompanyName` and `Application.ProductName`. It opens a `StreamWriter` on it directly. The existing comment admits the weakness: if that folder does not exist, the writer throws, the message box is skipped, and only the `finally` with `Application.Exit` runs. On a fresh machine, or for a user whose settings were never saved, the crash vanishes without a trace.

Finally, the log body is `"\t" + e.Message` and `e.StackTrace`. Many failures arrive wrapped, for example a `TargetInvocationException` or an exception rethrown with an inner cause. The outer message then says little, and the useful part is in `InnerException`, which is never written.

I want one shared reporting routine and two entry points into it. The AppDomain handler stays, so background-thread failures are still caught. I also subscribe to `Application.ThreadException` and call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`. That makes the UI-thread behaviour explicit instead of relying on the config default. Both calls go before `Application.Run(new VeldaTorForm())`, because the mode must be set before any form is created. Putting them right after the AppDomain subscription satisfies that.

Another option is to wrap `Application.Run` in a try/catch. That would catch exceptions that escape the loop, but not those that Windows Forms intercepts inside it, so it does not solve the main gap. The thread-exception event is the mechanism the framework provides for this.

The shared routine creates the folder with `Directory.CreateDirectory` before opening the writer. That call does nothing when the folder already exists, so the old comment about a missing folder becomes false and is replaced. The existing try/finally stays, so a failure in writing still ends in `Application.Exit`. The first lines of each entry keep their current shape: the timestamp, the tab-indented message and the stack trace. Anyone reading existing crash.log files sees the same layout. After those lines, each inner exception adds a tab-indented line with "Inner", its full type name and message, followed by its stack trace. The blank separator line stays last.

Two edge cases need care. `args.ExceptionObject` is typed as object and need not be an `Exception` when it comes from non-CLS code. The current hard cast would throw inside the crash handler itself. I use `as` and fall back to wrapping the object's string form in a plain `Exception`. The second case is two failures close together: a UI-thread exception and a background one, or a second UI exception raised while the error box is still up. Either could produce duplicate entries and stacked message boxes. A static int flipped with `Interlocked.Exchange` lets only the first report through; later calls return at once. This does not change what happens to a background-thread crash afterwards. The runtime still ends the process when that handler returns, just as it does today.

With `CatchException` mode and `Application.Exit` in the `finally`, a UI-thread crash now closes the forms, `Application.Run` returns, and the `using` block releases the named mutex normally. Today the user is left at the framework dialog. The new subscription needs `ThreadExceptionEventArgs`, which lives in System.Threading, and that is already imported. The file header comment also describes a single crash handler writing only the exception, so it is reworded.

Take a click handler that throws an `InvalidOperationException` wrapping a `FormatException`. Today the framework dialog appears and nothing is written. Afterwards crash.log gets the timestamp, a tab-indented line with the outer message, and its stack. Then comes a tab-indented line starting "Inner System.FormatException: " followed by that exception's message and its stack, then a blank line. The error box appears once and the application exits. If the product folder under ApplicationData did not exist, the old code wrote nothing and showed no box; now the folder is created first. A test should cover both cases: throw from a form event and check for one entry with the inner exception, and delete the folder first to check that it is recreated.

@@ -1,8 +1,9 @@
 /*
  * Starts the application as a single instance guarded by a named mutex derived from the assembly's
- * Guid. A second copy broadcasts the registered show message and exits, while the first installs a
- * crash handler, sets the en-US culture and runs the main form. The crash handler appends the
- * exception to crash.log under the user's application-data folder, shows an error box and exits
+ * Guid. A second copy broadcasts the registered show message and exits, while the first installs
+ * crash handlers for the UI thread and for other threads, sets the en-US culture and runs the main
+ * form. The first crash appends the exception and every inner exception to crash.log under the
+ * user's application-data folder, creating that folder if needed, shows an error box once and exits
  * the application.
  */
 using System;
@@ -24,6 +25,12 @@
         static string appGuid = ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value.ToString();
 
         /// <summary>
+        /// Set to 1 by the first crash report so that a further failure, on the same or another
+        /// thread, neither writes a second entry nor shows a second error box.
+        /// </summary>
+        static int crashReported = 0;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -43,6 +50,11 @@
 
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+                // Without this, an exception thrown on the UI thread opens the default Windows Forms
+                // error dialog and never reaches the crash log. The mode must be set before any form exists.
+                Application.ThreadException += Application_ThreadException;
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+
                 // Fixes number formatting and parsing to en-US on this thread, which the METAR
                 // request and parsing depend on.
                 Application.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
@@ -54,17 +66,38 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
+            // The exception object need not derive from Exception when it comes from non-CLS code.
+            Exception e = args.ExceptionObject as Exception ?? new Exception(Convert.ToString(args.ExceptionObject));
+            ReportCrash(e);
+        }
+
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs args)
+        {
+            ReportCrash(args.Exception);
+        }
+
+        private static void ReportCrash(Exception e)
+        {
+            if (Interlocked.Exchange(ref crashReported, 1) != 0)
+                return;
+
             try
             {
-                Exception e = (Exception)args.ExceptionObject;
-                // If this folder is missing, the writer throws and the message box is skipped, but
-                // the finally block still calls Application.Exit.
-                string crashLogPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + Application.CompanyName + @"\" + Application.ProductName + @"\crash.log";
+                // The folder may not exist yet, so it is created before the writer opens the file.
+                // If writing still fails, the finally block calls Application.Exit.
+                string crashLogFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + Application.CompanyName + @"\" + Application.ProductName;
+                Directory.CreateDirectory(crashLogFolder);
+                string crashLogPath = crashLogFolder + @"\crash.log";
                 using (StreamWriter w = new StreamWriter(crashLogPath, true))
                 {
                     w.WriteLine(DateTime.Now.ToString("F"));
                     w.WriteLine("\t" + e.Message);
                     w.WriteLine(e.StackTrace);
+                    for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        w.WriteLine("\tInner " + inner.GetType().FullName + ": " + inner.Message);
+                        w.WriteLine(inner.StackTrace);
+                    }
                     w.WriteLine();
                 }
 
